The ending list shows one cell per ending, but nothing tells the player how many they have finished. They have to count the cells that have icons by eye. The panel's heading component is wired up but never updated. The heading should show the chapter's progress as completed out of total, next to the existing heading text. It must stay correct when the panel is opened again for another chapter.

When the panel opens, `OnOpened` casts the first parameter to a list of `RefEnding` and hands it to `SetDisplayForChapter`. That method spawns one cell per ending. Only inside each asynchronous instantiate callback does it ask `PlayerData.IsEndingCompleted` whether to give the cell an icon and a click handler. `panelTitle` is declared next to the other text fields but no line ever writes to it. So whatever heading the prefab carries is shown as is, with no sense of progress. The per-ending completion check already exists; it is just never totalled.

I will give the count its own method, called from `OnOpened` right after `SetDisplayForChapter`. It loops over the same list, counts completed endings synchronously and writes the heading once. I considered counting inside the instantiate callbacks, since they already compute `hasUnlocked`. Those callbacks finish one by one in no fixed order, though. The heading would flicker upward and would need a "last callback" check to know the total is final. I also considered moving the `hasUnlocked` lookup out of the callback into the loop body. That would change when the completion state is read for the icons, and the feature does not need that. A separate pass over the list costs one extra lookup per ending, which is trivial for a chapter's endings.

The panel can be reopened for another chapter, so writing "base + count" into `panelTitle.text` each time would stack counts. To avoid that, I keep the authored heading in a private field the first time the method runs and build from it on every later open. If that stored heading is empty, the text is just the count, so there is no stray leading space. If `panelTitle` was never assigned in the prefab, the method returns without doing anything. Today an unassigned title does no harm, and the new feature should not change that. The cast still runs before both calls in `OnOpened`, so a wrong parameter still throws at the same point as before. A null list still fails in `SetDisplayForChapter` before the new code runs. CLOSE, the overlay and the `descTitle` text set on open are untouched.

Suppose the authored heading is "Endings" and the list holds five endings, two of them completed. Today the heading reads "Endings". With the change it reads "Endings 2/5". If the panel is then reopened with a three-ending list where none are completed, it reads "Endings 0/3", not "Endings 2/5 0/3", because the stored base is reused. An empty list gives "Endings 0/0".

A test should open the panel twice with different lists and check that only the latest count appears. It should also cover the empty-heading case, and confirm that the count matches the number of cells that get an icon.

@@ -24,6 +24,12 @@
     /// Tracks the overlay so that CLOSE knows which stage it is in.
     /// </summary>
     private bool isDescPanelOpen=false;
+
+    /// <summary>
+    /// The heading authored on panelTitle, kept so each open appends a fresh count instead of
+    /// stacking counts from earlier opens.
+    /// </summary>
+    private string panelTitleBase;
     public override void ProcessClick(string clickName)
     {
         if (animating)
@@ -51,7 +57,36 @@
         // Sets a generic heading on open; clicking an icon replaces it with that ending's name.
         descTitle.text = LocalizationManager.GetLocalizedText("endingIconPanel10001");
         // Parameter 0 must be a List<RefEnding>, or the cast throws.
-        SetDisplayForChapter((List<RefEnding>) param.GetValue(0));
+        var endingDisplayList = (List<RefEnding>) param.GetValue(0);
+        SetDisplayForChapter(endingDisplayList);
+        UpdateProgressTitle(endingDisplayList);
+    }
+
+    /// <summary>
+    /// Appends "completed/total" for the listed endings to the heading authored on panelTitle.
+    /// </summary>
+    void UpdateProgressTitle(List<RefEnding> endingDisplayList)
+    {
+        if (panelTitle == null)
+        {
+            return;
+        }
+        if (panelTitleBase == null)
+        {
+            panelTitleBase = panelTitle.text;
+        }
+        var completedCount = 0;
+        foreach (var refEnding in endingDisplayList)
+        {
+            if (MonoSingleton<PlayerData>.Instance.IsEndingCompleted(refEnding.GetId()))
+            {
+                completedCount++;
+            }
+        }
+        var progressText = string.Format("{0}/{1}", completedCount, endingDisplayList.Count);
+        panelTitle.text = string.IsNullOrEmpty(panelTitleBase)
+            ? progressText
+            : string.Format("{0} {1}", panelTitleBase, progressText);
     }
 
     void SetDisplayForChapter(List<RefEnding> endingDisplayList)
